When a suite window is asked to close and one of its dialogs refuses, the window silently stays open. If that dialog is behind something else or minimized, the close button just looks dead. Show the user what is holding the window open: the dialog that still needs an answer should come to the front, even when it, or the window being closed, is minimized. Which closes are refused must not change.

The loop in OnClosing asks each owned dialog to close through Hn.CloseQuietly and then checks Hn.IsOpen. If the dialog is still open, it sets e.Cancel and returns. That protects the dialog, but it tells the user nothing. Anyone who clicks the close button sees a window that does not react, and if the dialog is minimized the cause is out of sight. At that point the code knows exactly which window is responsible, because it is o, so this is the place to show it.

I keep the decision as it is and add one step after it. e.Cancel is set first, then a helper, BringForward, gets the owner and the dialog that stayed. The helper has its own try and catch. If it shared the one in OnClosing, a failed activation would be noted as dialogs that were not closed first, which would be wrong. A message box would also explain the refusal, but it puts one more window in the way when the dialog can speak for itself.

Minimizing needs care, because Windows hides the dialogs of a minimized owner. The owner therefore has to be restored before the dialog can be activated. Setting WindowState to Normal would lose the maximized state of a window that was minimized from maximized, so I use ShowWindow with SW_RESTORE, which returns it to its earlier placement. It sits beside the user32 import already there. Restore acts only on a window that is visible and minimized, since SW_RESTORE on a maximized window would shrink it. A dialog that is still not visible once the owner is back is left alone, because its own code probably hid it on purpose.

Nesting is the other case. Suppose window A owns dialog B, and B owns dialog C, which refuses. Activating B would take the keyboard away from the dialog that matters. The helper therefore asks DialogsOwnedBy about the held dialog and moves on to the first one it finds, so C ends up active. For a plain example, A owns a minimized B that refuses: today e.Cancel becomes true and B stays minimized, whereas with the helper e.Cancel is still true and B is restored and activated. If B closes when asked, Hn.IsOpen gives false, the helper is never reached, and the loop carries on as before.

PluginEntry only calls Arm at startup, and that call is unaffected. A test should pin down that the close is still cancelled when a dialog refuses, that a minimized dialog is no longer minimized afterwards, that a maximized dialog stays maximized, and that the innermost dialog is the one activated. It still has to be checked whether Hn.IsOpen counts a dialog as open while its minimized owner hides it. If it does not, the owner's close is probably not refused in that case at all, and restoring the owner simply never comes into play.

@@ -75,8 +75,9 @@
                 {
                     Hn.CloseQuietly(o);
                     // If a dialog stays open after being asked to close, the owner's close is
-                    // cancelled and any remaining dialogs are left untouched.
-                    if (Hn.IsOpen(o)) { e.Cancel = true; return; }
+                    // cancelled, that dialog is brought to the front so the user sees what holds
+                    // the window, and any remaining dialogs are not asked to close.
+                    if (Hn.IsOpen(o)) { e.Cancel = true; BringForward(w, o); return; }
                 }
             }
             catch (Exception x) { Fault.Note("OwnerCloseGuard — " + w.GetType().Name + "'s dialogs were not closed first", x); }
@@ -108,5 +109,33 @@
         }
         const uint GW_OWNER = 4;
         [DllImport("user32.dll")] static extern IntPtr GetWindow(IntPtr hWnd, uint cmd);
+
+        // Activates the dialog that kept its owner open. The owner is restored first, because
+        // Windows hides the dialogs of a minimized owner. A dialog that is held by a dialog of
+        // its own gives way to that one.
+        static void BringForward(Window owner, Window dialog)
+        {
+            try
+            {
+                Restore(owner);
+                // Still hidden with its owner restored: it is not ours to show.
+                if (!dialog.IsVisible) return;
+                List<Window> inner = DialogsOwnedBy(dialog);
+                if (inner.Count > 0) { BringForward(dialog, inner[0]); return; }
+                Restore(dialog);
+                dialog.Activate();
+            }
+            catch (Exception x) { Fault.Note("OwnerCloseGuard — " + dialog.GetType().Name + " was not brought to the front", x); }
+        }
+
+        // ShowWindow rather than WindowState.Normal: a window minimized from maximized comes
+        // back maximized.
+        static void Restore(Window w)
+        {
+            if (!w.IsVisible || w.WindowState != WindowState.Minimized) return;
+            ShowWindow(new WindowInteropHelper(w).Handle, SW_RESTORE);
+        }
+        const int SW_RESTORE = 9;
+        [DllImport("user32.dll")] static extern bool ShowWindow(IntPtr hWnd, int cmd);
     }
 }
